A deposit relic can be told which items count and by how much, but not how often it fires or how strongly. The class already holds settings for the number of deposits required and for how many times one activation records, yet nothing can set them and they have no effect. Relic definitions should be able to choose both, so that designs such as "every third deposit, recorded twice" become possible. Values below 1 should be rejected. Relics that specify neither must behave exactly as now. Progress towards the next activation need not survive recreating the relic.

Two settings on this relic exist in name only. `_recordTimesPerRelicCount` and `_targetCount` are both `readonly` fields, so only the constructor could give them a value, and the constructor stores just `_recordBuffTagID` and `_targetItemIDs` before it registers with the executor. Both integers therefore stay at 0 for the whole life of the object. That does no harm today only because `ExecuteAddBuff` never looks at them: it takes the amount it is given, multiplies it by `GetCurrentBuffCount()` and records the product every time it is called.

The consequence is that the item map is the only lever a relic definition has. Raising a mapped value can imitate a stronger activation, but it blurs how much an item is worth with how often the relic repeats the record. Nothing in the map can express "only every third deposit", because the recording method keeps no memory between calls. The two unused fields describe exactly these missing choices, so I want to make them work instead of inventing new concepts.

The constructor is the natural place to accept them. `BuffInstanceCreator` already builds this relic, passing a record tag such as "OrderTag6ByAll" and an item dictionary, so the new values have to be optional and come last. With both defaulting to 1, such a call still compiles and means what it means today. A second constructor would also work, but it would repeat the registration step for no gain. Settable properties would be worse: the relic hands itself to the executor during construction, so it could be used before it was fully configured, and the fields could no longer be `readonly`.

A value below 1 makes no sense for either setting. Zero repetitions would give a relic that fires and records nothing, and a negative number would flip the sign of every mapped amount. I prefer to throw `ArgumentOutOfRangeException` over quietly raising the value to 1, because this is a mistake in a relic definition and should surface where it is made. The checks belong before `executor.AddBuff(this)`, so that a wrongly configured relic is never handed to the executor. Today's arguments cannot trip them, since the defaults are valid.

The repetition count is simply one more factor in the product. I considered calling `AddRecord` in a loop, which reads closer to "recorded N times", but the recorder probably notifies others on each record, and one call with the full amount keeps the number of records per activation as it is now. With an amount of 3 and 4 relics held, the present line records 12. With the repetition count at its default the new line gives 3 × 4 × 1, again 12, and with a count of 2 it gives 24.

The required number of deposits needs state, so I keep a small counter next to the setting. Counting belongs in the recording step and not in `GetAddBuffCount`, which answers a question and may well be asked without anything being delivered, for example for a preview. Suppose three deposits are required, the repetition count is 2, the amount is 3 each time and 4 relics are held. Today the calls record 12, 12 and 12. Afterwards the first two record nothing, the third records 24, and the counter goes back to 0 so that the fourth call starts a new round.

Deposits of unrelated items must not push the counter forward. `GetAddBuffCount` returns `GetValueOrDefault` for the item ID, so an item outside the map gives 0, and an amount of 0 is a good sign that the deposit is not relevant. When more than one deposit is required, I skip those calls without counting them. Negative amounts do count, because lowering the record is as much an effect as raising it. With a requirement of 1 I let every call straight through, zero included, so a call with 0 still reaches `AddRecord` as it does now.

One choice deserves to be explicit: when items of different worth are deposited, the amount recorded is that of the deposit that completes the round. Summing the whole round would only batch up what every deposit already gives, and requiring several deposits would then delay the record without making activations rarer. The other choice is a matter of unit. I treat one call with a non-zero amount as one deposit. Whether the executor calls once per item or once per delivery with a combined amount still has to be checked, because that decides what "three deposits" means to a player.

The counter lives only in the object, so a relic that is constructed again starts a fresh round. That is acceptable here, and keeping it out of the tag records avoids putting a new entry into data that may be saved. The relic count is still read at the moment of recording, so relics gained in the middle of a round apply to the activation that ends it. The comment with the worked example also has to mention the new factor, or it would be wrong for any relic that repeats its record.

Tests should first pin the defaults: an amount of 3 with 4 relics records 12 on every call, and a call with 0 still records 0. Then, with three deposits required and a repetition count of 2, they should check that only the third and sixth relevant calls record, with 24 each, and that a call with 0 in between does not shift the round. A negative amount such as -3 should give -24 when it completes a round. Finally, 0 for either setting should throw, and the executor should not have received the relic.

@@ -5,6 +5,7 @@
 using Items.Delivery;
 using Items.ValueCountSettings;
 using Player;
+using System;
 using System.Collections.Generic;
 
 namespace Buff.Relics
@@ -27,9 +28,13 @@
         /// </summary>
         readonly  int _recordTimesPerRelicCount;
         /// <summary>
-        /// 交換所での納品数指定
+        /// 交換所での納品数指定（この回数の納品ごとに1回発動する）
         /// </summary>
         readonly int _targetCount;
+        /// <summary>
+        /// 前回の発動から数えた対象納品の回数
+        /// </summary>
+        int _depositCount;
         /// <summary>
         /// LWF演出で使用する持続時間
         /// </summary>
@@ -49,6 +54,15 @@
         public const int Lv3 = 100;
 
         /// <summary>
+        /// 1回の発動で記録が付与される回数の既定値
+        /// </summary>
+        public const int DefaultRecordTimesPerRelicCount = 1;
+        /// <summary>
+        /// 発動に必要な納品回数の既定値（納品のたびに発動）
+        /// </summary>
+        public const int DefaultTargetCount = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="recordBuffTagID">記録先のバフタグID</param>
@@ -56,10 +70,24 @@
         /// <param name="executor">納品イベント</param>
         /// <param name="tagID">バフタグのID</param>
         /// <param name="recorder">バフタグレコーダー</param>
-        public RelicOnDepositItemBuff(string recordBuffTagID,Dictionary<string, int> targetItemIDs, OnDepositRecordExecutor executor, string tagID, BuffTagsRecorder recorder) : base(tagID, recorder)
+        /// <param name="recordTimesPerRelicCount">1回の発動で記録が付与される回数（1以上）</param>
+        /// <param name="targetCount">発動に必要な納品回数（1以上）</param>
+        public RelicOnDepositItemBuff(string recordBuffTagID,Dictionary<string, int> targetItemIDs, OnDepositRecordExecutor executor, string tagID, BuffTagsRecorder recorder,
+            int recordTimesPerRelicCount = DefaultRecordTimesPerRelicCount, int targetCount = DefaultTargetCount) : base(tagID, recorder)
         {
             _recordBuffTagID = recordBuffTagID;
             _targetItemIDs = targetItemIDs;
+            // Checked before registration, so a wrongly configured relic never reaches the executor.
+            if (recordTimesPerRelicCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordTimesPerRelicCount), recordTimesPerRelicCount, "1以上を指定してください");
+            }
+            if (targetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetCount), targetCount, "1以上を指定してください");
+            }
+            _recordTimesPerRelicCount = recordTimesPerRelicCount;
+            _targetCount = targetCount;
             // Registering here means the executor holds this relic from construction on; nothing
             // in this class removes it again.
             executor.AddBuff(this);
@@ -86,11 +114,45 @@
 
         public void ExecuteAddBuff(int addBuffCount)
         {
+            if (!CountDeposit(addBuffCount))
+            {//必要な納品回数に達していないなら何もしない
+                return;
+            }
+
             //消費済みバフへの記録の加算処理
             var consumedRecorder = GetTagRecorder();
-            // The per-item delta is multiplied by the relics currently held. For example, a delta
-            // of 3 with 4 relics adds 12 to the record tag.
-            consumedRecorder.AddRecord(new TagCount(_recordBuffTagID, addBuffCount * GetCurrentBuffCount()));
+            // The per-item delta is multiplied by the relics currently held and by the record times
+            // per activation. For example, a delta of 3 with 4 relics adds 12 to the record tag when
+            // recorded once, and 24 when recorded twice.
+            consumedRecorder.AddRecord(new TagCount(_recordBuffTagID, addBuffCount * GetCurrentBuffCount() * _recordTimesPerRelicCount));
+        }
+
+        /// <summary>
+        /// 納品を1回分数え、今回の納品で発動するかを示す
+        /// </summary>
+        /// <param name="addBuffCount">今回の納品の増減値</param>
+        /// <returns>発動するならtrue</returns>
+        bool CountDeposit(int addBuffCount)
+        {
+            if (_targetCount <= 1)
+            {//納品のたびに発動するので数える必要がない
+                return true;
+            }
+
+            if (addBuffCount == 0)
+            {//対象外の納品は回数に含めない
+                return false;
+            }
+
+            _depositCount++;
+            if (_depositCount < _targetCount)
+            {
+                return false;
+            }
+
+            // The deposit that completes the round fires with its own delta; the next one starts over.
+            _depositCount = 0;
+            return true;
         }
     }
 }
